The error-reply test runs only for a 401, so nothing covers how the contacts helper treats a forbidden, missing or failing feed. It also never checks what was asked for. Cover those replies too, and confirm each follows a proper, authorised request.

ErrorReplyGivesNoContacts is a theory that takes a status, yet 401 is the only value it gets. The class comment speaks of an error status in general, which is more than the test shows. A helper that treats 401 specially and throws on a 500, or tries again after one, passes as things stand. The request itself is also loosely checked: Assert.Single(server.Requests) counts it but says nothing of its path or its token. Since the handler answers everything with the error status, a helper that asks for the wrong feed or forgets the token still gets its 401 and still looks right.

The theory already has the parameter it needs, so I add 403, 404 and 500 as further rows instead of writing a test per status. They stand for a refused account, a feed that is not there and a fault in the service. I leave out redirects, because following them is a separate matter from giving up on an error. I also give the reply the feed's content type, so that the status marks it as a failure and a missing type cannot be the reason for an empty result.

For the request, comparing server.Requests with a one-element array replaces the count without losing it: two requests fail the comparison just as they fail Assert.Single. With status 401, a request for /m8/feeds/contacts/other/full passes under the present lines and fails under the new ones, which accept only /m8/feeds/contacts/default/full?max-results=1000. With status 500, the present lines run nothing at all, while the new ones want an empty result after that one request, carrying "Bearer tok".

The header is captured in the handler and compared after the call, so a mismatch shows up as a plain assertion failure and not as a fault inside the server. The comment that names a 401 has to widen, and so does the class comment. The helper probably treats every error status alike, but that still has to be checked by running the new rows; if one fails, the helper is what needs attention, not the row.

@@ -2,9 +2,9 @@
  * Reads contacts from an Atom feed served by LocalServer through GoogleContactsHelper, whose base
  * URL comes from an environment variable read while the helper is built. The first test checks the
  * request path, the bearer header, and how each entry maps to name, company, title and typed
- * phones, e-mails and postal addresses. The second checks that an error status yields no contacts
- * after one request. The class joins the serial "Service URLs" collection because the variable is
- * process-wide.
+ * phones, e-mails and postal addresses. The second checks, for several error statuses, that one
+ * proper request is made and yields no contacts. The class joins the serial "Service URLs"
+ * collection because the variable is process-wide.
  */
 using System;
 using System.Linq;
@@ -120,18 +120,26 @@
 
 		[Theory]
 		[InlineData(401)]
+		[InlineData(403)]
+		[InlineData(404)]
+		[InlineData(500)]
 		public async Task ErrorReplyGivesNoContacts(int status)
 		{
+			string authorization = null;
 			using (var server = new LocalServer((req, res) =>
 			{
+				authorization = req.Headers["Authorization"];
 				res.StatusCode = status;
+				res.ContentType = "application/atom+xml; charset=UTF-8";
 				return Feed;
 			}))
 			{
-				// A 401 reply yields an empty result rather than an exception, even though its
+				// An error reply yields an empty result rather than an exception, even though its
 				// body is a valid feed, and it is not retried.
 				Assert.Empty(await CreateHelper(server).GetContacts("tok"));
-				Assert.Single(server.Requests);
+				// The server refuses any request, so check that the refused one was the right one.
+				Assert.Equal(new[] { "/m8/feeds/contacts/default/full?max-results=1000" }, server.Requests);
+				Assert.Equal("Bearer tok", authorization);
 			}
 		}
 	}
